The salary base list supports two salary levels, SAL_LEVEL_ID and SAL_LEVEL_GROUP_ID, but their money columns are set up only when DM_LEVEL_SALARY holds both. A site that uses just one gets neither the salary level list with its real-money amounts nor the MONEY lookup, and nothing tells the user why.

Each level should work alone: SAL_LEVEL_ID should bring the level list and read-only real-money columns, and SAL_LEVEL_GROUP_ID should bring the MONEY lookup. Sites with both levels, or with neither, must keep the columns and locks they have now, and the position column's locking rule must not change.

BindGrid records what it finds in DM_LEVEL_SALARY in two flags. show_money_salary stands for the SAL_LEVEL_ID row and show_money_group_sal for the SAL_LEVEL_GROUP_ID row. The flags are separate, yet the setup that follows joins them with &&. That single condition guards two dictionary loads, the SAL_LEVEL_VALUE_ID list, four MONEY_REAL columns and the lookup editor on MONEY. LoadLayout repeats the same joined condition for its extra locks.

The joined condition is the cause of the gap. With only SAL_LEVEL_ID configured, show_money_salary is true and show_money_group_sal is false, so the whole block is skipped. With only SAL_LEVEL_GROUP_ID the result is the same. The comment above the block even admits it: none of these columns are configured, even though show_money_salary is true. No message appears, so a half-configured screen looks like a screen that simply lacks the feature.

Reading the block shows that its contents fall into two groups that do not need each other. The SAL_LEVEL_VALUE_ID list draws on DM_EMP_SAL_LEVEL_VALUE, and the MONEY_REAL, MONEY_REAL_CNY, MONEY_REAL_USD and MONEY_REAL_VND columns are the amounts that belong to a chosen level. The MONEY lookup has its own branch in GridTextBoxLookup, as the comment there says, and the other dictionary, DM_EMP_SAL_GROUP_LEVEL_VALUE, is the one that goes with it. Nothing in the block makes one half read a value produced by the other.

So I want one condition per level. show_money_salary alone decides on the level list and the real-money columns. show_money_group_sal alone decides on the lookup editor for MONEY. I put each half in its own private method, because then the dictionary a level needs sits right beside the columns that use it, and BindGrid reads as two plain decisions.

The tempting shortcut is to turn && into || and leave the block whole. I reject that. A site with only SAL_LEVEL_GROUP_ID would then get a salary level list and four real-money columns for a scheme it does not use, and a site with only SAL_LEVEL_ID would get a MONEY lookup for a group scheme it has not set up. It would swap missing columns for misleading ones.

Take a table that holds SAL_LEVEL_ID but not SAL_LEVEL_GROUP_ID. Under the present lines the condition is true && false, so no dictionary is loaded and none of the six column calls in the block runs. Under the new lines DM_EMP_SAL_LEVEL_VALUE is loaded and five columns are declared: SAL_LEVEL_VALUE_ID and the four MONEY_REAL ones. LoadLayout then makes those four read-only. MONEY gets no lookup editor, which is right, because the group level is absent.

Now take the reverse, a table with SAL_LEVEL_GROUP_ID only. Today it is false && true, and again nothing in the block runs. With the split, DM_EMP_SAL_GROUP_LEVEL_VALUE is loaded and MONEY gets its lookup editor through SetLookupTextColumn. No MONEY_REAL column is declared, so LoadLayout must not touch one. This is why the locks have to follow show_money_salary rather than either flag: indexing the Columns collection by a field that was never declared would probably give null and fail on OptionsColumn.

For a site with both levels the outcome has to stay as it is. The level method runs first and the group method second, so the declaration order remains SAL_LEVEL_VALUE_ID, the four real-money columns, then MONEY. The calls also stay at the same point in BindGrid, ahead of the PAY_TYPE_VALUE_ID list and before BindData. One small difference is that the second dictionary is now loaded after the first five columns are declared instead of before them. Both dictionaries are still loaded before the column that depends on them, so I do not expect that to matter. With neither level, both conditions are false and nothing extra happens, as today.

POSITION_ID needs a deliberate decision. It is locked inside the same joined condition, although it is not a money column and BindGrid does not declare it in this block. I keep its lock tied to both flags. If I attached it to either one, a site with a single level would suddenly lose the ability to edit positions on this screen, which has nothing to do with making the money columns appear. Anyone who wants that can decide it separately.

The four real-money field names are now needed in two places under the same rule: once to declare the columns and once to lock them. I hold them in one static array, RealMoneyFields, and loop over it both times. That keeps the declared set and the locked set identical, so a further currency cannot be added to one and forgotten in the other. SAL_LEVEL_VALUE_ID stays out of the array because it is a list the user picks from, and LoadLayout does not lock it today.

Three comments become false and have to be corrected. The summary of show_money_salary says the money columns need both flags, the summary of LoadLayout says the extra locks apply only with both salary levels present, and the comment over the block describes the very gap I am closing. The summary of show_money_group_sal is not wrong, but it says only when the flag is set, so I add what the flag now switches on by itself.

Nothing about constructing the form changes. The main employee screen and the screen for new salary rows both pass a data type and an employee ID to the constructor, and neither needs to know about the levels. What their users may notice is limited to sites with exactly one level, where columns can now appear that were absent. Whether a new column shows at once, and with what width, probably depends on the saved column settings, so an administrator may have to review the layout there.

Two assumptions remain to be checked. I take it that GetFieldInfo knows the MONEY_REAL fields and SAL_LEVEL_VALUE_ID whichever levels are configured, since the field list probably belongs to the business object and not to DM_LEVEL_SALARY. I also take it that LoadOtherDm can load either dictionary without the other. The calls are the same ones made today, with the same arguments, so only their separation is new.

A test should cover the four combinations of the two rows. With both, it should find all six columns, with the real-money columns and POSITION_ID read-only. With SAL_LEVEL_ID only, it should find five, with the four amounts locked and POSITION_ID not forced read-only. With SAL_LEVEL_GROUP_ID only, it should find the lookup editor on MONEY, no MONEY_REAL column, and a LoadLayout that finishes without an exception. With neither, it should find none of the extra setup. The third case matters most, because a lock attached to the wrong flag would fail there.

@@ -44,14 +44,26 @@
         /// </summary>
         private string TypeEmployee = string.Empty;
         /// <summary>
-        /// Set by BindGrid when DM_LEVEL_SALARY contains the SAL_LEVEL_ID row. The money columns
-        /// are configured only when this flag and show_money_group_sal are both true.
+        /// Set by BindGrid when DM_LEVEL_SALARY contains the SAL_LEVEL_ID row. On its own it turns
+        /// on the salary level list and the real-money columns, which LoadLayout then locks.
         /// </summary>
         bool show_money_salary = false;
         /// <summary>
-        /// Set by BindGrid when DM_LEVEL_SALARY contains the SAL_LEVEL_GROUP_ID row.
+        /// Set by BindGrid when DM_LEVEL_SALARY contains the SAL_LEVEL_GROUP_ID row. On its own it
+        /// turns on the lookup editor of the MONEY column.
         /// </summary>
         bool show_money_group_sal = false;
+        /// <summary>
+        /// Real-money columns that belong to the SAL_LEVEL_ID level. BindRealMoneyColumns declares
+        /// them and LoadLayout locks them, so both always work on the same set.
+        /// </summary>
+        private static readonly string[] RealMoneyFields = new string[]
+        {
+            FieldCollection.MONEY_REAL,
+            FieldCollection.MONEY_REAL_CNY,
+            FieldCollection.MONEY_REAL_USD,
+            FieldCollection.MONEY_REAL_VND
+        };
         bool _is_hr = false;
         /// <summary>
         /// Section security row for TypeEmployee. It stays null unless CheckAuthorize ran, which
@@ -232,21 +244,16 @@
                     }
                 }
             }
-            // The extra dictionaries and money columns are set up only when both levels exist. If
-            // the table holds SAL_LEVEL_ID without SAL_LEVEL_GROUP_ID, none of these columns are
-            // configured, even though show_money_salary is true.
-            if (show_money_salary && show_money_group_sal)
-            {
-                this.DataObject.LoadOtherDm(TableCollection.DM_EMP_SAL_LEVEL_VALUE);
-                this.DataObject.LoadOtherDm(TableCollection.DM_EMP_SAL_GROUP_LEVEL_VALUE);
-                grid.SetComboMultiColumn(this.DataObject.GetFieldInfo(FieldCollection.SAL_LEVEL_VALUE_ID), this.DataObject.DataSet.Tables[TableCollection.DM_EMP_SAL_LEVEL_VALUE], FieldCollection.LEVEL, FieldCollection.SAL_LEVEL_VALUE_ID, ComboComType.NameOnly, false);
-                grid.SetTextColumn(this.DataObject.GetFieldInfo(FieldCollection.MONEY_REAL), true, false);
-                grid.SetTextColumn(this.DataObject.GetFieldInfo(FieldCollection.MONEY_REAL_CNY), true, false);
-                grid.SetTextColumn(this.DataObject.GetFieldInfo(FieldCollection.MONEY_REAL_USD), true, false);
-                grid.SetTextColumn(this.DataObject.GetFieldInfo(FieldCollection.MONEY_REAL_VND), true, false);
-                // The HRCommonKeyCollection.MONEY field gets a lookup text editor. Its lookups are
-                // handled by the MONEY branch of GridTextBoxLookup.
-                grid.SetLookupTextColumn(this.DataObject.GetFieldInfo(HRCommonKeyCollection.MONEY));
+            // Each of the two levels brings its own dictionary and columns, so a table that holds
+            // only one of them still gets a working set. With both levels the real-money columns
+            // are declared before MONEY.
+            if (show_money_salary)
+            {
+                this.BindRealMoneyColumns();
+            }
+            if (show_money_group_sal)
+            {
+                this.BindGroupMoneyColumn();
             }
             grid.SetComboMultiColumn(this.DataObject.GetFieldInfo(FieldCollection.PAY_TYPE_VALUE_ID), this.DataObject.DataSet.Tables[TableCollection.DM_EMP_PAY_TYPE_VALUE], FieldCollection.PAY_TYPE_VALUE, FieldCollection.PAY_TYPE_VALUE_ID, ComboComType.NameOnly, false);
             grid.SetTextColumn(this.DataObject.GetFieldInfo(FieldCollection.SALARY_REGIME_ID), true, false);
@@ -263,9 +270,37 @@
         }
 
         /// <summary>
+        /// Declares the columns of the SAL_LEVEL_ID level: the salary level list and the real-money
+        /// columns that GridValidatingCell fills from the chosen level. It does not depend on the
+        /// SAL_LEVEL_GROUP_ID level.
+        /// </summary>
+        private void BindRealMoneyColumns()
+        {
+            this.DataObject.LoadOtherDm(TableCollection.DM_EMP_SAL_LEVEL_VALUE);
+            grid.SetComboMultiColumn(this.DataObject.GetFieldInfo(FieldCollection.SAL_LEVEL_VALUE_ID), this.DataObject.DataSet.Tables[TableCollection.DM_EMP_SAL_LEVEL_VALUE], FieldCollection.LEVEL, FieldCollection.SAL_LEVEL_VALUE_ID, ComboComType.NameOnly, false);
+            foreach (string field in RealMoneyFields)
+            {
+                grid.SetTextColumn(this.DataObject.GetFieldInfo(field), true, false);
+            }
+        }
+
+        /// <summary>
+        /// Declares the lookup editor of the SAL_LEVEL_GROUP_ID level. It does not depend on the
+        /// SAL_LEVEL_ID level.
+        /// </summary>
+        private void BindGroupMoneyColumn()
+        {
+            this.DataObject.LoadOtherDm(TableCollection.DM_EMP_SAL_GROUP_LEVEL_VALUE);
+            // The HRCommonKeyCollection.MONEY field gets a lookup text editor. Its lookups are
+            // handled by the MONEY branch of GridTextBoxLookup.
+            grid.SetLookupTextColumn(this.DataObject.GetFieldInfo(HRCommonKeyCollection.MONEY));
+        }
+
+        /// <summary>
         /// Sets up the toolbar and column editability after the base layout. It relies on the flags
-        /// BindGrid set, so the extra locks apply only when BindGrid has run with both salary
-        /// levels present. The catch clause rethrows the exception unchanged.
+        /// BindGrid set: the real-money locks apply when the SAL_LEVEL_ID level is present, and the
+        /// position lock only when both salary levels are. The catch clause rethrows the exception
+        /// unchanged.
         /// </summary>
         public override void LoadLayout(GARRERIAMain ftsmain)
         {
@@ -287,16 +322,20 @@
 
                 grid.ViewGrid.Columns[FieldCollection.DATE_EFFECTIVE].OptionsColumn.AllowEdit = false;
                 grid.ViewGrid.Columns[FieldCollection.NOTE].OptionsColumn.AllowEdit = false;
-                // Position and real-money columns become read-only only when BindGrid configured
-                // them. In that mode their values come from lookups and validation, not from
-                // typing.
+                // The real-money columns exist only when BindGrid found the SAL_LEVEL_ID level.
+                // Their values come from the chosen salary level, not from typing.
+                if (show_money_salary)
+                {
+                    foreach (string field in RealMoneyFields)
+                    {
+                        grid.ViewGrid.Columns[field].OptionsColumn.AllowEdit = false;
+                    }
+                }
+                // The position is locked only when both salary levels are in use. With a single
+                // level it keeps the editability given by the column settings.
                 if (show_money_salary && show_money_group_sal)
                 {
                     grid.ViewGrid.Columns[FieldCollection.POSITION_ID].OptionsColumn.AllowEdit = false;
-                    grid.ViewGrid.Columns[FieldCollection.MONEY_REAL].OptionsColumn.AllowEdit = false;
-                    grid.ViewGrid.Columns[FieldCollection.MONEY_REAL_CNY].OptionsColumn.AllowEdit = false;
-                    grid.ViewGrid.Columns[FieldCollection.MONEY_REAL_USD].OptionsColumn.AllowEdit = false;
-                    grid.ViewGrid.Columns[FieldCollection.MONEY_REAL_VND].OptionsColumn.AllowEdit = false;
                 }
             }
             catch (System.Exception)
